The item-input form is built in one very long method. The three tappable rows (item picker, unit picker, currency) each repeat the same padding, press-feedback colour and tap-command wiring by hand, and they have already drifted apart. The item row sets no spacing. The item-name header is a separate hand-built view instead of the shared header cell. The footer and the bottom buttons are also inline.

I want the form to read as a short sequence of sections, with each kind of row built in one place. Every row must look and behave exactly as it does today, with the same bindings, command parameters, texts and order.

Today InitializeComponent builds every control of the page inline, from the introduction text down to the add and decide buttons. Three rows in the middle serve the same purpose. Each is a horizontal StackLayout with padding 16, 10, 16, 10, the Feedback effect colour set from the "BorderColor" resource, and a TapGestureRecognizer whose Command is bound to a view-model command. Each then holds some content. The item row holds only the HSCodes picker. The unit row holds the setting.png icon and the CounterWords picker. The currency row holds the icon, a bound label and the indicator image. Each row is written out separately, with its own layout variable, tap variable and ViewCell.

That copying has already let the rows drift. The unit and currency rows set Spacing from the "IconSpacing" resource, but the item row leaves Spacing at the StackLayout default. This does no harm only because that row has a single child. The item-name header drifts in the same way. The quantity and price headers come from CreateHeaderCell, but the item-name header is a ContentView built inline with the same background and padding, only because it has no icon and CreateHeaderCell always adds one. So a change to header padding or row feedback has to be made in several places, and one of them is easy to miss.

The footer, with the delete button, the eight-item notice and the help control, is about forty lines in the middle of the method. The bottom FlexLayout builds two buttons that differ only in text, command path and margin. Neither block reads anything from the page instance. Both only read application resources and set bindings, so they can be static helpers like the existing CreateHeaderCell, CreateEntryCell and CreatePicker.

My plan is to add one helper that builds a tappable row. It takes the command path, the command parameter, an optional icon and the views that go after the icon. It creates the StackLayout with the shared padding, orientation and IconSpacing spacing. It sets the Feedback colour, attaches a TapGestureRecognizer whose CommandParameter is the given object and whose Command is bound to the given path, adds the icon if there is one and then the views in order, and wraps everything in a ViewCell. The views go in as a params array, so the currency row can pass its label and indicator directly. The picker rows pass their single picker.

I considered having the helper create the picker itself, since the picker is also the tap parameter. I decided against it. The HSCodes and CounterWords fields must still be assigned in InitializeComponent, because the HSCodes doc comment says so and the rows pass the same instances as parameters. The currency row has no picker at all. Keeping CreatePicker separate also leaves its platform-specific disabling untouched. The caller creates the picker, stores it in the field, and passes it twice: once as the parameter and once as the content.

CreateHeaderCell changes in one way: it adds the icon image only when the icon argument is not null. The item-name header then becomes CreateHeaderCell(null, "품명"). Its background ("SecondaryBack"), padding (16, 18, 16, 6) and label style ("LabelSection") are the same values the inline ContentView used. The quantity and price headers still pass "number.png" and "ico_unit.png" and get exactly what they get now. One difference is that the label now sits in a horizontal StackLayout and is sized to its text, instead of filling a ContentView. It matches the other two headers, so the only visible effect is alignment, and only if the section label style aligns text away from the start. That is probably not the case, since the other headers share the same arrangement.

Take the item row as an example. Today it is a StackLayout with no Spacing set, holding one PickerEx, with a tap whose CommandParameter is that PickerEx and whose Command is bound to "ShowCodePickerCommand". With the helper, the layout gets Spacing from "IconSpacing". There is still only one child, so spacing places nothing differently. The parameter and the binding path are identical. No icon is added, because the icon argument is null.

For the currency row, the tap today is created with no CommandParameter, and its Command is bound to "CurrencySelectCommand". The helper is called with a null parameter, which is also TapGestureRecognizer's default, so the bound command still receives nothing, as the comment above InitializeComponent promises. The children come out in the same order as before: the setting.png icon, the label bound to "SelectedCurrency" and "SelectedCurrencyTextColor" with FillAndExpand, then the indicator image at 10 by 16. The unit row keeps its icon first and picker second, with "ShowCounterWordPickerCommand" and the CounterWords picker as the parameter.

The footer moves into a static method that returns its ViewCell. Its contents are unchanged: the delete button with its image, border, corner radius, margin and "RemoveCommand" binding, then the notice label, then the help control bound to "HelpCommand" with the same file path. The bottom area moves into a method that returns the FlexLayout. A small button factory takes the text, the command path and the margin. The add button keeps its margin of 0, 8, 15, 8 and the decide button keeps 0, 8, 0, 8, both with the "ButtonSingle" style. The order in InitializeComponent stays the same: the footer cell is the last cell of the section, the section goes into the settings view, the settings view is added to the root, and the button area follows. The add and decide buttons therefore stay below the form.

Resource lookups still go through Resource<T> with the same keys. The only new read is "IconSpacing" for the item row. The page already reads that key for the other rows, so it must exist as a double, or the page would already fail today. Resources are now read in a slightly different order, because the icon is created inside the helper after the label. The lookups have no side effects, so the order does not matter.

Nothing outside the page changes. The constructor, the class name and the two PickerEx fields stay as they are. The other language versions of this page keep their own builders and are not affected. The view model keeps binding the same property and command names. No text shown to the user changes, including the Korean strings and the eight-item notice.

The header comment says static helpers build the repeated rows and read styles, colours and sizes from the application resources. That is even more true afterwards, so it can stay. The InitializeComponent summary about the currency row's missing parameter also stays accurate. I will document the new row helper, including what a null icon and a null parameter mean, and note on CreateHeaderCell that the icon may be omitted.

A test would build the page with Application.Current resources populated. It should check that the section has the same number of cells in the same order, and that the rows under the item, quantity and price headers hold the expected child types in order. It should check that each row's single TapGestureRecognizer has the right Command binding path, with CommandParameter equal to HSCodes, to CounterWords, and to null for the currency row. It should also check that the item-name header cell holds only the label, and that the bottom FlexLayout holds two buttons bound to "AddItemCommand" and "DecideCommand" in that order.

@@ -78,63 +78,21 @@
             section.Add(new ViewCell { View = introLayout });
 
             // Item name
-            section.Add(new ViewCell
-            {
-                View = new ContentView
-                {
-                    BackgroundColor = Resource<Color>("SecondaryBack"),
-                    Padding = new Thickness(16, 18, 16, 6),
-                    Content = new Label { Style = Resource<Style>("LabelSection"), Text = "품명" }
-                }
-            });
-
-            var codeLayout = new StackLayout
-            {
-                Padding = new Thickness(16, 10, 16, 10),
-                Orientation = StackOrientation.Horizontal
-            };
-            codeLayout.SetValue(AiForms.Effects.Feedback.EffectColorProperty, Resource<Color>("BorderColor"));
+            section.Add(CreateHeaderCell(null, "품명"));
             HSCodes = CreatePicker("HSCodes", "SelectedHSCode", "품명을 리스트에서 선택", false);
-            var codeTap = new TapGestureRecognizer { CommandParameter = HSCodes };
-            codeTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowCodePickerCommand");
-            codeLayout.GestureRecognizers.Add(codeTap);
-            codeLayout.Children.Add(HSCodes);
-            section.Add(new ViewCell { View = codeLayout });
+            section.Add(CreateSelectRowCell("ShowCodePickerCommand", HSCodes, null, HSCodes));
 
             // Quantity
             section.Add(CreateHeaderCell("number.png", "수량"));
             section.Add(CreateEntryCell(CreateNumericEntry("수량 입력", "Count")));
 
-            var counterWordLayout = new StackLayout
-            {
-                Padding = new Thickness(16, 10, 16, 10),
-                Orientation = StackOrientation.Horizontal,
-                Spacing = Resource<double>("IconSpacing")
-            };
-            counterWordLayout.SetValue(AiForms.Effects.Feedback.EffectColorProperty, Resource<Color>("BorderColor"));
             CounterWords = CreatePicker("CounterWords", "SelectedCounterWord", "단위를 리스트에서 선택", true);
-            var counterWordTap = new TapGestureRecognizer { CommandParameter = CounterWords };
-            counterWordTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowCounterWordPickerCommand");
-            counterWordLayout.GestureRecognizers.Add(counterWordTap);
-            counterWordLayout.Children.Add(CreateCellIcon("setting.png"));
-            counterWordLayout.Children.Add(CounterWords);
-            section.Add(new ViewCell { View = counterWordLayout });
+            section.Add(CreateSelectRowCell("ShowCounterWordPickerCommand", CounterWords, "setting.png", CounterWords));
 
             // Price
             section.Add(CreateHeaderCell("ico_unit.png", "가격"));
             section.Add(CreateEntryCell(CreateNumericEntry("가격 입력", "MarketValue")));
 
-            var currencyLayout = new StackLayout
-            {
-                Padding = new Thickness(16, 10, 16, 10),
-                Orientation = StackOrientation.Horizontal,
-                Spacing = Resource<double>("IconSpacing")
-            };
-            currencyLayout.SetValue(AiForms.Effects.Feedback.EffectColorProperty, Resource<Color>("BorderColor"));
-            var currencyTap = new TapGestureRecognizer();
-            currencyTap.SetBinding(TapGestureRecognizer.CommandProperty, "CurrencySelectCommand");
-            currencyLayout.GestureRecognizers.Add(currencyTap);
-            currencyLayout.Children.Add(CreateCellIcon("setting.png"));
             var currencyLabel = new Label
             {
                 FontSize = Resource<double>("FontLarge"),
@@ -142,18 +100,147 @@
             };
             currencyLabel.SetBinding(Label.TextProperty, "SelectedCurrency");
             currencyLabel.SetBinding(Label.TextColorProperty, "SelectedCurrencyTextColor");
-            currencyLayout.Children.Add(currencyLabel);
-            currencyLayout.Children.Add(new Image
+            var currencyIndicator = new Image
             {
                 Source = "icon_indicator.png",
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 10,
                 HeightRequest = 16
-            });
-            section.Add(new ViewCell { View = currencyLayout });
+            };
+            section.Add(CreateSelectRowCell("CurrencySelectCommand", null, "setting.png", currencyLabel, currencyIndicator));
 
             // Delete, notice and help
+            section.Add(CreateFooterCell());
+
+            settingsView.Root.Add(section);
+            rootLayout.Children.Add(settingsView);
+
+            // Bottom buttons
+            rootLayout.Children.Add(CreateButtonArea());
+
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// The cast unboxes or converts nothing, so a stored value of another type throws
+        /// InvalidCastException; for example, "CellIconSize" must be stored as a double.
+        /// </summary>
+        private static T Resource<T>(string key)
+        {
+            return (T)Application.Current.Resources[key];
+        }
+
+        private static Image CreateCellIcon(string source)
+        {
+            // Width and height come from the same resource, so every cell icon is square.
+            var size = Resource<double>("CellIconSize");
+            return new Image { Source = source, WidthRequest = size, HeightRequest = size };
+        }
+
+        /// <summary>
+        /// A null icon gives a header with the label only, as used for the item name.
+        /// </summary>
+        private static ViewCell CreateHeaderCell(string icon, string text)
+        {
+            var layout = new StackLayout
+            {
+                BackgroundColor = Resource<Color>("SecondaryBack"),
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(16, 18, 16, 6),
+                Spacing = 10
+            };
+            if (icon != null)
+            {
+                layout.Children.Add(CreateCellIcon(icon));
+            }
+            layout.Children.Add(new Label { Style = Resource<Style>("LabelSection"), Text = text });
+            return new ViewCell { View = layout };
+        }
+
+        private static ViewCell CreateEntryCell(Entry entry)
+        {
+            var layout = new StackLayout
+            {
+                Padding = new Thickness(16, 10, 16, 10),
+                Orientation = StackOrientation.Horizontal
+            };
+            layout.Children.Add(entry);
+            return new ViewCell { View = layout };
+        }
+
+        private static Entry CreateNumericEntry(string placeholder, string textPath)
+        {
+            var entry = new Entry
+            {
+                Style = Resource<Style>("InfoEntry"),
+                Placeholder = placeholder,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            // Both numeric entries lock together whenever IsEnableEdit is false.
+            entry.SetBinding(Entry.TextProperty, textPath);
+            entry.Keyboard = Keyboard.Numeric;
+            entry.SetBinding(IsEnabledProperty, "IsEnableEdit");
+            entry.Effects.Add(new TextFieldBorderLessEffect());
+            entry.Effects.Add(new EntryNoFullscreenEffect());
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds a tappable row: the whole row runs the command bound to commandPath with
+        /// commandParameter (null gives the command no parameter). The icon, when not null, comes
+        /// first, followed by the given views in order.
+        /// </summary>
+        private static ViewCell CreateSelectRowCell(string commandPath, object commandParameter, string icon, params View[] children)
+        {
+            var layout = new StackLayout
+            {
+                Padding = new Thickness(16, 10, 16, 10),
+                Orientation = StackOrientation.Horizontal,
+                Spacing = Resource<double>("IconSpacing")
+            };
+            layout.SetValue(AiForms.Effects.Feedback.EffectColorProperty, Resource<Color>("BorderColor"));
+            var tap = new TapGestureRecognizer { CommandParameter = commandParameter };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            layout.GestureRecognizers.Add(tap);
+            if (icon != null)
+            {
+                layout.Children.Add(CreateCellIcon(icon));
+            }
+            foreach (var child in children)
+            {
+                layout.Children.Add(child);
+            }
+            return new ViewCell { View = layout };
+        }
+
+        private static PickerEx CreatePicker(string itemsSourcePath, string selectedItemPath, string title, bool bindIsEnabled)
+        {
+            var picker = new PickerEx { Style = Resource<Style>("InfoPicker") };
+            picker.SetBinding(Picker.ItemsSourceProperty, itemsSourcePath);
+            // Each list item is shown by its Name property.
+            picker.ItemDisplayBinding = new Binding("Name");
+            picker.SetBinding(Picker.SelectedItemProperty, selectedItemPath);
+            // Only the unit picker passes true; the item picker ignores IsEnableEdit.
+            if (bindIsEnabled)
+            {
+                picker.SetBinding(IsEnabledProperty, "IsEnableEdit");
+            }
+            picker.Title = title;
+            picker.Effects.Add(new TextFieldBorderLessEffect());
+            picker.Effects.Add(new EntryStyleEffect { TextColor = Color.Black });
+            // On platforms other than iOS the picker starts disabled, so touches fall through to
+            // the tap recognizer on its row, which hands this picker to the bound command as its
+            // parameter. On iOS a bound picker keeps following IsEnableEdit.
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                picker.IsEnabled = false;
+            }
+            return picker;
+        }
+
+        private static ViewCell CreateFooterCell()
+        {
             var footerLayout = new StackLayout
             {
                 Spacing = 0,
@@ -187,12 +274,11 @@
             questionHelp.SetBinding(QuestionHelp.HelpCommandProperty, "HelpCommand");
             questionHelp.SetValue(QuestionHelp.FilePathProperty, "Information/index.html");
             footerLayout.Children.Add(questionHelp);
-            section.Add(new ViewCell { View = footerLayout });
-
-            settingsView.Root.Add(section);
-            rootLayout.Children.Add(settingsView);
-
-            // Bottom buttons
+            return new ViewCell { View = footerLayout };
+        }
+
+        private static FlexLayout CreateButtonArea()
+        {
             var buttonArea = new FlexLayout
             {
                 Direction = FlexDirection.Row,
@@ -202,108 +288,21 @@
                 AlignItems = FlexAlignItems.Center,
                 JustifyContent = FlexJustify.Center
             };
-            var addItemButton = new Button
+            buttonArea.Children.Add(CreateBottomButton("품목 추가", "AddItemCommand", new Thickness(0, 8, 15, 8)));
+            buttonArea.Children.Add(CreateBottomButton("결정", "DecideCommand", new Thickness(0, 8, 0, 8)));
+            return buttonArea;
+        }
+
+        private static Button CreateBottomButton(string text, string commandPath, Thickness margin)
+        {
+            var button = new Button
             {
                 Style = Resource<Style>("ButtonSingle"),
-                Text = "품목 추가",
-                Margin = new Thickness(0, 8, 15, 8)
-            };
-            addItemButton.SetBinding(Button.CommandProperty, "AddItemCommand");
-            buttonArea.Children.Add(addItemButton);
-            var decideButton = new Button
-            {
-                Style = Resource<Style>("ButtonSingle"),
-                Text = "결정",
-                Margin = new Thickness(0, 8, 0, 8)
-            };
-            decideButton.SetBinding(Button.CommandProperty, "DecideCommand");
-            buttonArea.Children.Add(decideButton);
-            rootLayout.Children.Add(buttonArea);
-
-            Content = rootLayout;
-        }
-
-        /// <summary>
-        /// The cast unboxes or converts nothing, so a stored value of another type throws
-        /// InvalidCastException; for example, "CellIconSize" must be stored as a double.
-        /// </summary>
-        private static T Resource<T>(string key)
-        {
-            return (T)Application.Current.Resources[key];
-        }
-
-        private static Image CreateCellIcon(string source)
-        {
-            // Width and height come from the same resource, so every cell icon is square.
-            var size = Resource<double>("CellIconSize");
-            return new Image { Source = source, WidthRequest = size, HeightRequest = size };
-        }
-
-        private static ViewCell CreateHeaderCell(string icon, string text)
-        {
-            var layout = new StackLayout
-            {
-                BackgroundColor = Resource<Color>("SecondaryBack"),
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(16, 18, 16, 6),
-                Spacing = 10
-            };
-            layout.Children.Add(CreateCellIcon(icon));
-            layout.Children.Add(new Label { Style = Resource<Style>("LabelSection"), Text = text });
-            return new ViewCell { View = layout };
-        }
-
-        private static ViewCell CreateEntryCell(Entry entry)
-        {
-            var layout = new StackLayout
-            {
-                Padding = new Thickness(16, 10, 16, 10),
-                Orientation = StackOrientation.Horizontal
-            };
-            layout.Children.Add(entry);
-            return new ViewCell { View = layout };
-        }
-
-        private static Entry CreateNumericEntry(string placeholder, string textPath)
-        {
-            var entry = new Entry
-            {
-                Style = Resource<Style>("InfoEntry"),
-                Placeholder = placeholder,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            // Both numeric entries lock together whenever IsEnableEdit is false.
-            entry.SetBinding(Entry.TextProperty, textPath);
-            entry.Keyboard = Keyboard.Numeric;
-            entry.SetBinding(IsEnabledProperty, "IsEnableEdit");
-            entry.Effects.Add(new TextFieldBorderLessEffect());
-            entry.Effects.Add(new EntryNoFullscreenEffect());
-            return entry;
-        }
-
-        private static PickerEx CreatePicker(string itemsSourcePath, string selectedItemPath, string title, bool bindIsEnabled)
-        {
-            var picker = new PickerEx { Style = Resource<Style>("InfoPicker") };
-            picker.SetBinding(Picker.ItemsSourceProperty, itemsSourcePath);
-            // Each list item is shown by its Name property.
-            picker.ItemDisplayBinding = new Binding("Name");
-            picker.SetBinding(Picker.SelectedItemProperty, selectedItemPath);
-            // Only the unit picker passes true; the item picker ignores IsEnableEdit.
-            if (bindIsEnabled)
-            {
-                picker.SetBinding(IsEnabledProperty, "IsEnableEdit");
-            }
-            picker.Title = title;
-            picker.Effects.Add(new TextFieldBorderLessEffect());
-            picker.Effects.Add(new EntryStyleEffect { TextColor = Color.Black });
-            // On platforms other than iOS the picker starts disabled, so touches fall through to
-            // the tap recognizer on its row, which hands this picker to the bound command as its
-            // parameter. On iOS a bound picker keeps following IsEnableEdit.
-            if (Device.RuntimePlatform != Device.iOS)
-            {
-                picker.IsEnabled = false;
-            }
-            return picker;
+                Text = text,
+                Margin = margin
+            };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
         }
     }
 }
